The sign-in screen marks the phone entry as wrong while the user types, but gives no reason. The explanation only arrives as a short toast after sign-in is pressed, and then disappears. Pages need the current reason as something they can bind to and show beside the entry, along with a simple way to know whether there is anything to show. It must follow every edit and every rejected sign-in attempt, and go away once the number is accepted. An entry that is merely blank while editing should not be explained. Existing toasts and the error mark stay as they are.

The entry's change handler trims the new text, runs it through ValidateFormExecute and reduces the answer to a boolean: PhoneNumber.IsError is true for anything other than PhoneNumberError.None. The specific value, which says why the number is rejected, is thrown away on that same line. A page bound to this view model can therefore colour the entry, but it has nothing to write next to it.

The reason does exist in words. When sign-in is pressed and a check fails, the code looks up AccountProperty.PhoneNumberErrorAlerts and passes the result to a toast with ToastDuration.Short. That is the only moment the user sees it, and it fades while the entry stays marked. Someone who looks away, or who goes on editing and is still wrong, is left with a marked field and no explanation.

So I want the view model to hold the reason as state instead of only announcing it. Two bindable properties with private setters do this: PhoneNumberErrorText, which is empty when there is nothing to explain, and HasPhoneNumberErrorText, which a page can bind to a label's visibility without writing a converter. Both go through SetProperty, just as PhoneNumber already does, so change notification should work the same way for them.

I considered putting the text on EntryRequireViewModel, since IsError lives there. That type is used for an entry in general and probably serves other screens, whereas the alert table is about phone numbers. Keeping the text on the sign-in view model leaves the shared type alone. SignInPageOfG7ViewModel derives from this class, so the partner variant gets the same properties without any work of its own.

The main risk with two pieces of state is that they drift apart: the mark cleared while an old sentence stays, or the other way round. Today IsError is assigned in several places. I would route all of those through one private method, SetPhoneNumberError, which takes the PhoneNumberError and sets the flag, the text and the visibility value together. No path then has to remember the second half.

The rejection branches share another pair of steps, which is to mark the entry and to toast the alert. A second small method, AlertPhoneNumberError, covers that pair, so the format check, the validation after it and the same validation in ProcessSignIn each make one call. The toast keeps its wording and its duration. A format failure still uses InvalidLength, so the text beside the entry and the toast say the same thing even where the actual cause is different.

Take an edit that leaves "0921" in the entry, which the validator probably rejects as too short. Under the present lines IsError becomes true and nothing else happens. Under the new ones IsError is still true, PhoneNumberErrorText holds the alert stored for whichever error the validator returns, and HasPhoneNumberErrorText is true. When a later edit makes the validator return None, the flag goes false, the text becomes empty and the visibility value is false again.

A blank entry needs separate thought. If the user clears the field, or it holds only "   ", the trimmed text is empty and the validator probably reports an error, so the mark appears as it does now. Explaining an empty field while someone is still about to type is nagging, so the handler asks for the flag without the text in that case. Pressing sign-in on a blank entry is different: if the format check rejects it, the InvalidLength alert is toasted and also stays as text.

Order matters in the handler. ReplaceCountryCode runs after the validation and may assign the text again, which probably runs the handler a second time from inside the first. Because the error state is set before that call, the inner run has the last word and its result stands. If I set the text after the rewrite, the outer run would overwrite the newer answer with one that belongs to the old number. The state therefore has to be set first, exactly where the flag is set today, and the comment above the handler should mention the text as well.

One behaviour moves earlier. The alert table is now read during typing and not only at sign-in, so any error the validator can return for a half-typed number needs an entry there. The sign-in path already indexes the table with whatever non-None value the validator gives, and the comment in ValidateFormExecute describes every other value as a key into it, so this is probably safe. It still has to be checked against the table, because a missing key would now surface on a keystroke. The blank case never reaches the lookup from the handler.

For callers the change is purely additive. SignInParam keeps its shape, so the places that build one with a phone, or with nothing at all, go on as before, and a page that ignores the new properties behaves as it does today. The successful path still ends in DoUserSignIn with the same number, after the error state is cleared. Pages do have to add a label of their own before users see anything, and that belongs to each page's layout.

Tests should pin the state through the entry's handler and the sign-in command. A rejected non-blank edit sets the flag, the matching alert text and the visibility value. A blank edit leaves the text empty whatever the flag says. An accepted edit after a rejected one clears all of it. A sign-in stopped by the format check leaves the InvalidLength alert in the text, and one stopped by the later validation leaves the alert for that error. A case with a country-code prefix should confirm that the final state describes the rewritten number.

@@ -37,6 +37,26 @@
             get => _phoneNumber;
             private set => SetProperty(ref _phoneNumber, value);
         }
+        private string _phoneNumberErrorText = string.Empty;
+        /// <summary>
+        /// Why the phone number is currently rejected, for a page to show beside the entry. Empty
+        /// when the number is accepted or when the entry has just been edited to blank.
+        /// </summary>
+        public string PhoneNumberErrorText
+        {
+            get => _phoneNumberErrorText;
+            private set => SetProperty(ref _phoneNumberErrorText, value);
+        }
+        private bool _hasPhoneNumberErrorText;
+        /// <summary>
+        /// True while PhoneNumberErrorText has something to show, so a page can bind the
+        /// visibility of its label to it.
+        /// </summary>
+        public bool HasPhoneNumberErrorText
+        {
+            get => _hasPhoneNumberErrorText;
+            private set => SetProperty(ref _hasPhoneNumberErrorText, value);
+        }
         public View LanguageView { get; set; }
         public AccountConfig AccountConfig { get; set; }
         public ImageViewModel Logo { get; set; }
@@ -54,15 +74,18 @@
 
             LanguageView = PageMap.NavigationNextPage.LanguageView;
             
-            // Each edit re-validates the trimmed text and sets the error flag before any prefix
-            // rewrite; the lambda reads the PhoneNumber property, which refers to p once the
-            // assignment below has run.
+            // Each edit re-validates the trimmed text and sets the error flag and text before any
+            // prefix rewrite, so a re-validation caused by the rewrite has the last word. The
+            // lambda uses the PhoneNumber property, which refers to p once the assignment below
+            // has run.
             var p = new EntryRequireViewModel
             {
 	            MaxLength = RegisterUtils.GetMaxPhoneNumber(),
 	            TextChangeExecute = s =>
 	            {
-		            PhoneNumber.IsError = ValidateFormExecute(s?.Trim()) != PhoneNumberError.None;
+		            var phoneNumber = s?.Trim();
+		            // A blank entry keeps its error flag but is not explained while editing.
+		            SetPhoneNumberError(ValidateFormExecute(phoneNumber), !string.IsNullOrEmpty(phoneNumber));
 		            ReplaceCountryCode();
 	            }
             };
@@ -134,8 +157,7 @@
 	        // cause.
 	        if (checkFormatPhoneNumberState.State != RegisterPhoneNumberFormatState.Success)
 	        {
-                PhoneNumber.IsError = true;
-                Toast.Show(AccountProperty.PhoneNumberErrorAlerts[PhoneNumberError.InvalidLength], ToastDuration.Short);
+                AlertPhoneNumberError(PhoneNumberError.InvalidLength);
                 return;
             }
 	        
@@ -145,11 +167,10 @@
             var inputError = ValidateFormExecute(phoneNumber);
 	        if (inputError != PhoneNumberError.None) // if error
 			{
-				PhoneNumber.IsError = true;
-                Toast.Show(AccountProperty.PhoneNumberErrorAlerts[inputError], ToastDuration.Short);
+				AlertPhoneNumberError(inputError);
                 return;
             }
-            PhoneNumber.IsError = false;
+            SetPhoneNumberError(PhoneNumberError.None);
             DoUserSignIn(phoneNumber);
         }
         
@@ -162,11 +183,10 @@
             var inputError = ValidateFormExecute(phoneNumber);
 			if (inputError != PhoneNumberError.None) // if error
 			{
-				PhoneNumber.IsError = true;
-                Toast.Show(AccountProperty.PhoneNumberErrorAlerts[inputError], ToastDuration.Short);
+				AlertPhoneNumberError(inputError);
                 return;
             }
-			PhoneNumber.IsError = false;
+			SetPhoneNumberError(PhoneNumberError.None);
             DoUserSignIn(phoneNumber);
         }
 
@@ -270,6 +290,31 @@
         {
 	        SoftKeyboardHandler.Current.UnSubscribe(this);
         }
+
+        /// <summary>
+        /// Sets the error flag of the entry together with the text that explains it, so the two
+        /// always come from the same check. With showText false only the flag reflects the error
+        /// and the text is cleared.
+        /// </summary>
+        private void SetPhoneNumberError(PhoneNumberError error, bool showText = true)
+        {
+	        var hasError = error != PhoneNumberError.None;
+	        PhoneNumber.IsError = hasError;
+	        PhoneNumberErrorText = hasError && showText
+		        ? AccountProperty.PhoneNumberErrorAlerts[error]
+		        : string.Empty;
+	        HasPhoneNumberErrorText = !string.IsNullOrEmpty(PhoneNumberErrorText);
+        }
+
+        /// <summary>
+        /// Marks the entry for a rejected sign-in attempt and toasts the same reason.
+        /// </summary>
+        private void AlertPhoneNumberError(PhoneNumberError error)
+        {
+	        SetPhoneNumberError(error);
+	        Toast.Show(AccountProperty.PhoneNumberErrorAlerts[error], ToastDuration.Short);
+        }
+
         private PhoneNumberError ValidateFormExecute(string phoneNumber)
         {
 	        // PhoneNumberError.None means valid; any other value is a key into the alert table.
